If pushing a traffic, transit or bicycling setting to the map fails, the cached flag still takes the new value, so it can later report a layer state the map never received. A failed set should leave the cached flag unchanged.

Each of the three setters checks the host, writes its cached field, and only then hands that field to the bridge. The traffic setter's comment already says that a failed check leaves the cached flag at its previous value. No such promise holds for the next step: if the bridge call throws, the field has already moved, and the caller gets an exception from a set that has half happened.

Take a cached transit flag of false and a call to SetTransitLayerEnable(true) where _client.SetInteractive throws. Under the present lines the exception reaches the caller and _isTransitLayerEnable is true. With the push placed first, the same exception reaches the caller and the field is still false. When the push succeeds, the bridge receives true and the field ends as true in both arrangements. By the header comment, the getters refresh from the bridge only when the host is initialized, so the wrong value matters when the host is no longer initialized and the cache is all there is to return.

I could keep the order and restore the old value in a catch block, but that adds code to each setter to undo a write that need not happen yet. Passing enable straight to the bridge and assigning the field afterwards gives the same guarantee with no extra state. All three setters share the fault, so all three change, and the header's description of the order has to follow, as does the comment in the traffic setter. The public signatures stay as they are, so DataLayerService, which derives from this class, is unaffected.

This covers only failures that surface from the bridge call itself. If the bridge queues script work and fails later, the setter cannot know; whether it does so still has to be checked. A test should make the push throw for each layer, then read the flag with the host uninitialized and expect the earlier value, and also confirm that a successful set is remembered.

@@ -2,7 +2,8 @@
  * Keeps on/off flags for the map's traffic, transit and bicycling layers, each cached in its own
  * field and kept in step through the script bridge. The getters refresh the cache from the bridge
  * only when the host is initialized, so before that they return the last value set, or false. The
- * setters require an initialized host, update the cache and then push the value to the bridge.
+ * setters require an initialized host, push the value to the bridge and then update the cache, so
+ * a push that throws leaves the cached flag as it was.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,11 +31,11 @@
  
         public void SetTrafficLayerEnable(bool enable)
         {
-            // This runs before the field is written, so if the check fails, the cached flag keeps
-            // its previous value.
+            // The field is written last, so if this check or the push to the bridge fails, the
+            // cached flag keeps its previous value.
             _client.Host.EnsureInitialized();
+            _client.SetBounds(enable);
             _isTrafficLayerEnable = enable;
-            _client.SetBounds(_isTrafficLayerEnable);
         }
  
  
@@ -50,8 +51,8 @@
         public void SetTransitLayerEnable(bool enable)
         {
             _client.Host.EnsureInitialized();
+            _client.SetInteractive(enable);
             _isTransitLayerEnable = enable;
-            _client.SetInteractive(_isTransitLayerEnable);
         }
  
         private bool _isBicyclingLayerEnable;
@@ -66,8 +67,8 @@
         public void SetBicyclingLayerEnable(bool enable)
         {
             _client.Host.EnsureInitialized();
+            _client.SetEnabled(enable);
             _isBicyclingLayerEnable = enable;
-            _client.SetEnabled(_isBicyclingLayerEnable);
         }
     }
 }
